When a player asks to spawn, the server picks a spawn point completely at random. It does not check whether another player's puppet is still sitting on or near that point. On maps with only a few spawn points, a newcomer or a respawning player can appear inside a puppet that is already playing, and the two colliders start out overlapping.

Spawning should prefer spawn points that no playing puppet occupies. If every spawn point is taken, spawning must still work as it does today, and the server log should note that this happened.

Today the spawn handler finds the sender's record and checks that the player is still Observing. It then draws `Random.Range(0, spawnPointList.Length)` and places the new puppet at that spawn point's position and rotation. Nothing in that path looks at the other records. As a result, the chosen point can be exactly where another player's puppet was just built a moment ago, or where one is still hovering. The puppet gets a sphere collider of radius 4.3875 and a non-kinematic rigidbody with continuous collision detection. Two puppets built at the same spot therefore start inside each other, and the physics engine will shove them apart on the first step.

The information needed to avoid this is already on the server. The server keeps every MPPlayer record, and a record that is Playing has its `puppet` transform set. That holds because the spawn handler assigns `player.puppet` and only afterwards sets the state to Playing. So I can work out which spawn points are occupied by comparing each spawn point's position against the positions of playing puppets.

"Occupied" needs a threshold. The natural one comes from the collider itself. Two spheres of radius 4.3875 touch when their centres are 8.775 apart. Any spawn point closer than that to a playing puppet would produce an overlapping puppet, so that distance is the clearance. Writing it as a literal would duplicate the collider radius, which currently stands as a bare number in the spawn handler. I will lift the radius into a named constant next to `MAX_DEBUG_TEXT_LINES`, use it for the collider, and derive the clearance as twice the radius. If someone later changes the puppet size, the spawn check follows automatically.

The selection moves into its own private method that returns the spawn point number. The spawn handler's debug line already prints "at spawn point N", so an index is the right thing to return. The method walks the spawn points and marks one occupied if any record is Playing with a non-null puppet inside the clearance. It collects the free indices and picks one uniformly at random from them. Keeping the pick random among free points preserves today's variety and simply removes the bad choices.

I considered two alternatives. The first is choosing the spawn point farthest from all puppets. That is deterministic, so every spawn would land on the same one or two points, and it is a bigger behaviour change than the problem calls for. The second is retrying random draws until one is free. That has no natural stopping point when all points are taken. Filtering first and then drawing from the filtered list is bounded and easy to reason about.

When every spawn point is occupied, the request must not be refused. Today a spawn always succeeds for an Observing player, and the client is waiting for `SpawnUs`. In that case the method falls back to exactly the current draw over the whole list and writes a line to the server log, so an operator can see the map has too few spawn points for the player count. I only print that line when the list is non-empty. With no spawn points at all, the fallback is still `Random.Range(0, 0)`, which returns 0, and indexing the empty array fails just as it does now. The existing error in `Start` already covers that setup mistake, so I leave that behaviour alone.

A few edge cases need care. The requesting player is Observing at this point, because the handler returns early otherwise. Its own record is therefore never counted, even if its `puppet` field still refers to an old transform after `KillAPlayer` moved it back to Observing. The same applies to any other dead player whose puppet lingers: only Playing records count. The comparison is strict, using less than. A puppet exactly 8.775 from a spawn point is just touching and leaves that point free, which is acceptable. The existing comment about `Random.Range` excluding the upper bound moves with the draw into the new method. The file header, which says puppets are built at random spawn points, needs a short qualifier so it stays accurate.

Here is an example. Suppose a map has spawn point 0 at the origin and spawn point 1 at (100, 0, 0), and one player is Playing with a puppet at (5, 0, 0). Under the present lines, a second player lands on point 0 half the time, 5 units from the existing puppet, which is well inside 8.775, so the colliders overlap. Under the new lines, point 0 measures 5 and counts as occupied. Point 1 measures 95 and counts as free, so the free list is just index 1 and the second player always spawns there. Now suppose the existing puppet sits at (3, 0, 0) and another sits at (97, 0, 0). Both points are occupied, the free list is empty, the log reports that all 2 spawn points are occupied, and the draw over both points proceeds exactly as it does today.

Nothing visible to clients changes. The same RPCs are sent in the same order with the same view ID. The collider radius keeps its value, and the "Spawning player" debug text is unchanged. Callers that use `PrintDebugText` and `KillAPlayer` see no difference.

A test should do three things. First, it should place several spawn points, mark some records Playing with puppets near a subset, and assert over many draws that the chosen index is always outside that subset. Second, it should check that a puppet just beyond the clearance does not block its point. Third, it should check that with every point blocked, a valid index in range is still returned and the fallback log line appears.

@@ -1,6 +1,7 @@
 /*
  * Runs the server side of the multiplayer mode. Clients register by RPC, and the server keeps a
- * list of MPPlayer records. It builds physics puppets for players at random 'SpawnPoint' objects,
+ * list of MPPlayer records. It builds physics puppets for players at random 'SpawnPoint' objects
+ * (preferring ones that no playing puppet is standing on),
  * stores their steering and throttle input, spawns projectiles on request, and tells clients by
  * RPC what to show. Each incoming client RPC finds its record by matching the sender's
  * NetworkPlayer against the list. A player moves from Observing to Playing when SpawnPlayer builds
@@ -18,6 +19,17 @@
 	/// </summary>
 	private int MAX_DEBUG_TEXT_LINES = 38;
 	
+	/// <summary>
+	/// Radius of the sphere collider on every puppet built in SpawnPlayer.
+	/// </summary>
+	private const float PUPPET_RADIUS = 4.3875f;
+	
+	/// <summary>
+	/// A spawn point counts as occupied while a playing puppet is closer than this, which is the
+	/// distance at which two puppet colliders would touch.
+	/// </summary>
+	private const float SPAWN_POINT_CLEARANCE = 2.0f * PUPPET_RADIUS;
+	
 	private List<MPPlayer> players;
 	private GameObject[] spawnPointList;
 	
@@ -112,6 +124,53 @@
 		
 		
 		return id;
+	}
+	
+	/// <summary>
+	/// Picks a random spawn point among those with no playing puppet within SPAWN_POINT_CLEARANCE.
+	/// When every spawn point is occupied it falls back to picking from the whole list, so a
+	/// spawn request is never refused.
+	/// </summary>
+	private int ChooseSpawnPointNumber()
+	{
+		List<int> freeSpawnPoints = new List<int>();
+		
+		for(int i = 0; i < spawnPointList.Length; i++)
+		{
+			Vector3 spawnPosition = spawnPointList[i].transform.position;
+			bool occupied = false;
+			
+			foreach(MPPlayer player in players)
+			{
+				if(player.state == MPPlayer.State.Playing && player.puppet != null)
+				{
+					if(Vector3.Distance(spawnPosition, player.puppet.position) < SPAWN_POINT_CLEARANCE)
+					{
+						occupied = true;
+						break;
+					}
+				}
+			}
+			
+			if(!occupied)
+			{
+				freeSpawnPoints.Add(i);
+			}
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so with 4 free spawn points
+		// the list index is 0 to 3.
+		if(freeSpawnPoints.Count > 0)
+		{
+			return freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
+		}
+		
+		if(spawnPointList.Length > 0)
+		{
+			PrintDebugText("All " + spawnPointList.Length + " spawn points are occupied, picking one at random");
+		}
+		
+		return Random.Range(0, spawnPointList.Length);
 	}
 	
 	/// <summary>
@@ -228,9 +287,9 @@
 					return;
 				}
 				
-				// Random.Range with int arguments excludes the upper bound, so with 4 spawn points
-				// the index is 0 to 3.
-				int spawnPointNumber = Random.Range(0, spawnPointList.Length);
+				// Prefers a spawn point no playing puppet is standing on, so the new puppet does
+				// not appear inside another one.
+				int spawnPointNumber = ChooseSpawnPointNumber();
 				spawnPointTransform = spawnPointList[spawnPointNumber].transform;
 				if(!spawnPointTransform)
 				{
@@ -268,7 +327,7 @@
 				playerPuppetBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 				
 				SphereCollider playerPuppetCollider = playerPuppet.AddComponent<SphereCollider>();
-				playerPuppetCollider.radius = 4.3875f;
+				playerPuppetCollider.radius = PUPPET_RADIUS;
 				
 				
 				// The owner learns its puppet's view ID here, and the state becomes Playing only
